The initial unlock lists are not checked strictly enough when the unlock state is built. An initial superweapon written as a number that matches no weapon type, or several types joined by a comma in one entry, can be accepted even though the code says such values stop construction. A blank initial superpower is accepted too, and inflates the unlocked count. Bad entries of these kinds should fail at construction with an ArgumentException, using the existing "Unrecognized superweapon" message for weapons. Valid entries, in any letter case, must keep working as they do now.

The constructor copies two lists out of the data repository, and the two get very different treatment. Superweapon entries go through Enum.TryParse and raise an ArgumentException when parsing fails. Superpower entries are copied straight into _initialSuperpowers with no check at all. The comment above the parse claims that any value that is not a WeaponType member stops construction, and that claim is stronger than what the code delivers.

The gap is in what Enum.TryParse accepts. It does not only match member names: it also takes any string holding a number that fits the underlying type, and returns true whether or not a member has that value. It also accepts several names separated by commas and combines their values bitwise, even for an enum that is not meant as flags. So a true result means the text could be turned into the underlying integer, not that it stands for one weapon.

Take "99", assuming WeaponType has no member with that value. Today TryParse returns true, the throw is skipped, and _initialSuperweapons receives a WeaponType that no weapon corresponds to. Since the sets only grow and the counts include the initial entries, that phantom weapon is counted for the whole session. With the stricter check, Enum.IsDefined returns false for it and construction stops with "Unrecognized superweapon 99", the same message a misspelled name already produces.

The comma case needs its own condition. If an entry joins two members whose values are 1 and 2, the result is 3, and should a member with value 3 exist, IsDefined is satisfied although the data named something else entirely. Rejecting any value containing a comma closes that. I put this test after TryParse in the && chain, because TryParse returns false for a null string and the chain then stops before IndexOf is called on it. Null therefore still ends in the ArgumentException it gives today.

I considered matching the text against the enum's names only, which would refuse numbers altogether. That would also turn away a number that does correspond to a real member, and such an entry works now, so I would be breaking data that is arguably fine. Keeping TryParse and adding IsDefined leaves case-insensitive names and valid numbers alone and only removes results that mean nothing.

For superpowers there is no enum to compare with, since they are plain strings, so I cannot tell a misspelled name from a good one here. A blank one is different: it cannot sensibly name anything, yet it takes a place among the initial entries. With "" at index 1, the present loop stores it as it is; the new code throws "Blank initial superpower at index 1". I include the index because printing the blank value would help nobody find it. Skipping blanks silently was the alternative, but the superweapon list already fails loudly on an empty entry, and two lists read side by side should behave alike. The shipped data still has to be checked for stray blanks in that list, because such a blank would now stop construction.

Both checks move into small private static methods, so each loop is reduced to one assignment and the reason for each rule sits beside it. Non-blank superpower names are returned untouched, without trimming, so lookups by name see the same strings as before. The header comment gains the rejection rule, and the inaccurate parse comment is replaced by one that explains why parsing alone is not enough. The public surface does not move, so the container binding, the manager that calls Init and UnlockAchievement, and the newsletter windows that call AddMailUnlocks need nothing.

A test should build the object with a fake reader and pin down that a member name in odd casing is accepted, that a number with no matching member throws, that two member names joined by a comma throw, and that an empty or whitespace superpower throws with its index. One more case with a number that does match a member should pass, so nobody later tightens that by accident.

@@ -1,6 +1,7 @@
 /*
  * Tracks which superpowers (by name) and which superweapon types are unlocked. The constructor
- * seeds both sets from the initial lists in the data repository. Init adds those lists again plus
+ * seeds both sets from the initial lists in the data repository, and throws when an entry is a
+ * blank superpower name or does not stand for exactly one WeaponType member. Init adds those lists again plus
  * any mail unlocks, and UnlockAchievement adds one superpower and weapon pair at a time. The sets
  * only grow, and the counts include the initial entries.
  */
@@ -45,20 +46,13 @@
             _initialSuperpowers = new string[initialValues.Count];
             for (var i = 0; i < initialValues.Count; i++)
             {
-                _initialSuperpowers[i] = initialValues[i];
+                _initialSuperpowers[i] = ParseInitialSuperpower(initialValues[i], i);
             }
 
             _initialSuperweapons = new WeaponType[superweaponInitialValues.Count];
             for (var i = 0; i < superweaponInitialValues.Count; i++)
             {
-                // Parsing ignores case. Any value that is not a WeaponType member stops
-                // construction with an ArgumentException.
-                if (!Enum.TryParse(superweaponInitialValues[i], true, out WeaponType weaponType))
-                {
-                    throw new ArgumentException("Unrecognized superweapon " + superweaponInitialValues[i]);
-                }
-
-                _initialSuperweapons[i] = weaponType;
+                _initialSuperweapons[i] = ParseInitialSuperweapon(superweaponInitialValues[i]);
             }
 
             // Seeding here lets the IsSuperpowerUnlocked and IsSuperweaponUnlocked checks answer
@@ -107,5 +101,31 @@
             _unlockedSuperpowers.UnionWith(_mailUnlockables.SuperpowerNames);
             _unlockedSuperweapons.UnionWith(_mailUnlockables.SuperweaponsNames);
         }
+
+        private static string ParseInitialSuperpower(string value, int index)
+        {
+            // A blank entry names no superpower, yet it would still be counted as unlocked.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Blank initial superpower at index " + index);
+            }
+
+            return value;
+        }
+
+        private static WeaponType ParseInitialSuperweapon(string value)
+        {
+            // Parsing ignores case. TryParse alone also accepts numbers that match no member and
+            // comma-separated names, which it combines into one value, so both are ruled out here.
+            var isSingleMember = Enum.TryParse(value, true, out WeaponType weaponType)
+                                 && Enum.IsDefined(typeof(WeaponType), weaponType)
+                                 && value.IndexOf(',') < 0;
+            if (!isSingleMember)
+            {
+                throw new ArgumentException("Unrecognized superweapon " + value);
+            }
+
+            return weaponType;
+        }
     }
 }
